Make malformed room layouts easy to locate when loading fails. Today an id row with too few columns, a non-integer type, a repeated ID, a layout using the reserved ID "-1", a layout without grid rows, a grid row shorter than its layout's first one, or data with no id row at all stops loading with a bare runtime exception that never says where the bad text is. Loading should still stop, but always with a FormatException describing the problem and, where one row is at fault, naming its source and row number. Valid data must load exactly as before.

Load takes text from three places, the Game.EnemyTeam.Layouts array and the SpecialRoomLayouts and RoomLayouts CSV texts, and copies everything into one string array. From then on a row is only an index into allRows. When something is wrong with it, the code no longer has an easy way to say which of the three sources it came from, and it does not try.

The failures themselves are real but mute. The id branch reads row[1] and row[3] without checking the column count, hands row[3] to int.Parse, and then calls model.layouts.Add. CreateZones starts with rows[0].Length, and inside the loops it indexes rows[row][j] up to the width of the first row. Each of those can throw on a slip in hand-written data, and none of the resulting exceptions mentions a layout or a line.

Take an id row "id,12,,1" on line 1 of RoomLayouts, followed by "p,p,A" and "p,p". The width becomes 3, the second grid row has 2 cells, and at j equal to 2 the present code throws an IndexOutOfRangeException with its stock text. With the new check the same data gives "RoomLayouts row 3: layout '12' has a grid row with 2 cells, but its first grid row has 3." That is enough to open the sheet and fix the row.

Repeated IDs are worse, because the two culprits may sit in different sources. If "id,12,,1" stands on line 4 of SpecialRoomLayouts and again on line 9 of RoomLayouts, the second model.layouts.Add throws today, at best naming the key. I want the message to start with "RoomLayouts row 9" and to say that the ID is already used at SpecialRoomLayouts row 4. So I have to remember the id row of every layout read so far, not just the set of IDs.

The root of it is that a row loses its origin, so I fix that first. A small private class, LayoutRow, carries the text, the source name and a row number counted from 1, and the combined list holds those instead of plain strings. The split cells live on the same object, so a grid row keeps its origin all the way into CreateZones. The order of the sources stays the same: the team layouts, then the special ones, then the general ones.

I considered keeping the string array and working out the source from the index when an error occurs. It would save the objects, but the offset arithmetic already in Load would appear a second time, and CreateZones would still need an index for each grid row, since blank rows are skipped and grid positions do not match line numbers. Keeping the origin with the text is simpler and cannot drift.

Another option is to catch whatever CreateZones throws and wrap it with the layout ID. That names the layout but not the row, and it would also wrap genuine bugs in the zone code as though they were data errors. Explicit checks cover exactly the conditions that fail now, and anything unexpected still surfaces as itself.

For short grid rows I could pad the missing cells with empty ones. That would turn a failure into a load that may silently lack a zone or a player cell, which is a different decision from the one asked for. I keep it an error. The opposite case, a row longer than the first, loads today with the extra cells never visited; that stays so, and the comment above the width now says it outright.

The id row checks go into ReadIDRow. It requires four columns, because column 3 holds the type, and it keeps the rule that a blank type means 0. For anything else it uses int.TryParse, which accepts the same text as the int.Parse call it replaces, so "1" followed by a carriage return from a Windows line ending still reads as 1. A value that is not a number, or one too large for an int, now ends in a located FormatException rather than a bare FormatException or OverflowException.

ID "-1" needs its own check. The comment in CreateReferenceLayout already admits that a CSV layout with that ID makes the final Add throw, and that happens after the whole load, far from the offending row. I give the value a name, ReferenceLayoutID, use it both for the reference layout and for the check, and reject the ID on the row where it appears. Comparison is exact and untrimmed, matching how the ID is stored.

Two cases are not tied to a grid row. A layout with an id row and nothing beneath it fails at rows[0] now; I report it at the id row, which is why CreateZones also receives that row. If no id row exists at all, layout is still null when the final CreateZones call is reached, and there is no single row to blame, so that message lists the three sources instead. Rows before the first id row are still cleared without complaint, because data that loads today must go on loading.

The stop rule is untouched: scanning still ends at the first row starting with '-', and a blank row still does not end it. I split a row only once it is known to be used, so nothing after the stop row is examined. The CSV texts are now fetched after the team rows instead of before, which could only matter if one of those entries were missing altogether.

For callers, RootLoader.cs runs RoomLayouts.Load() with no arguments, and that signature does not change. What does change is the type of exception on bad data: index, argument and null reference exceptions become FormatException. I doubt that anything catches the old types specifically, but that still has to be checked. I choose FormatException because the type column already produced it and it describes text that does not parse.

Tests should feed one malformed text per case and assert the exception type, the source name and the row number, with a blank line ahead of the bad row so that skipped rows are shown to count. The repeated ID deserves a case spanning two sources, checking both locations. A last case should load valid text that mixes a longer later row, a blank type and a row starting with '-', and compare IDs, types, widths and zones with what they are today. The existing check in StartTests.cs that the RoomLayouts entry exists in Loader.csvData is unaffected.

@@ -3,8 +3,10 @@
  * come first, followed by the SpecialRoomLayouts and RoomLayouts CSV rows. An "id" row opens a
  * layout, and the following rows form its grid, which CreateZones turns into player cells,
  * markers, corners, zones and precomputed object places. A fixed reference layout is added last
- * under ID "-1".
+ * under ID "-1". Malformed layouts stop the load with a FormatException, which names the source
+ * and the number of the offending row whenever a single row is at fault.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -13,54 +15,71 @@
 {
   public static class RoomLayouts
   {
+    private const string TeamSource = "Game.EnemyTeam.Layouts";
+    private const string SpecialSource = "SpecialRoomLayouts";
+    private const string RoomSource = "RoomLayouts";
+    private const string ReferenceLayoutID = "-1";
+    private const int IDRowColumns = 4;
+
     private static M_RoomLayouts model;
 
+    // A row of layout text that remembers where it was read, so that errors can point at it.
+    private sealed class LayoutRow
+    {
+      public readonly string text;
+      // Filled by Load once the row is known to be used.
+      public string[] cells;
+
+      private readonly string source;
+      private readonly int number;
+
+      public LayoutRow(string source, int number, string text)
+      {
+        this.source = source;
+        this.number = number;
+        this.text = text;
+      }
+
+      public string Location => $"{source} row {number}";
+    }
+
     public static void Load()
     {
       model = Global.Root.data.roomLayouts = new M_RoomLayouts();
 
-      string[] layoutRows = Loader.csvData["RoomLayouts"].Split('\n');
-      string[] specialRows = Loader.csvData["SpecialRoomLayouts"].Split('\n');
-      int i;
+      List<LayoutRow> allRows = new List<LayoutRow>();
       JArray rowsType = (JArray) Loader.data["Game"]["EnemyTeam"]["Layouts"];
-      string[] allRows = new string[layoutRows.Length + specialRows.Length + rowsType.Count];
-      for (i = 0 ; i < rowsType.Count ; i++) 
-      {
-        allRows[i] = rowsType[i].Value<string>();
-      }
-      for ( ; i < specialRows.Length + rowsType.Count; i++) 
-      {
-        allRows[i] = specialRows[i - rowsType.Count];
-      }
-      for ( ; i < layoutRows.Length + specialRows.Length + rowsType.Count ; i++) 
-      {
-        allRows[i] = layoutRows[i - specialRows.Length - rowsType.Count];
-      }
-      i = 0;
+      for (int index = 0; index < rowsType.Count; index++)
+      {
+        allRows.Add(new LayoutRow(TeamSource, index + 1, rowsType[index].Value<string>()));
+      }
+      AddCsvRows(allRows, SpecialSource);
+      AddCsvRows(allRows, RoomSource);
+
+      int i = 0;
       M_RoomLayout layout = null;
-      List<string[]> zoneData = ListPool<string[]>.Claim(16);
+      LayoutRow idRow = null;
+      Dictionary<string, LayoutRow> idRows = new Dictionary<string, LayoutRow>();
+      List<LayoutRow> zoneData = ListPool<LayoutRow>.Claim(16);
       // Scanning stops at the first row that starts with '-', so all later rows are ignored; blank
       // rows are skipped.
-      while (i < allRows.Length && (allRows[i].Length == 0 || allRows[i][0] != '-'))
-      {
-        if (!string.IsNullOrWhiteSpace(allRows[i]))
-        {
-          string[] row = allRows[i].Split(',');
-          if (row[0].ToLowerInvariant() == "id")
+      while (i < allRows.Count && (allRows[i].text.Length == 0 || allRows[i].text[0] != '-'))
+      {
+        LayoutRow row = allRows[i];
+        if (!string.IsNullOrWhiteSpace(row.text))
+        {
+          row.cells = row.text.Split(',');
+          if (row.cells[0].ToLowerInvariant() == "id")
           {
             // A layout's grid is built only when the next "id" row or the end of the rows is
             // reached. Rows seen before the first "id" row are cleared and never used.
             if (layout != null)
             {
-              CreateZones(layout, zoneData);
-            }
-
-            // The id row holds the ID in column 1 and the type in column 3; a blank type gives 0.
-            layout = new M_RoomLayout
-            {
-              ID = row[1],
-              type = string.IsNullOrWhiteSpace(row[3]) ? 0 : int.Parse(row[3])
-            };
+              CreateZones(layout, idRow, zoneData);
+            }
+
+            layout = ReadIDRow(row, idRows);
+            idRow = row;
             zoneData.Clear();
             model.layouts.Add(layout.ID, layout);
           }
@@ -73,24 +92,89 @@
         ++i;
       }
 
-      CreateZones(layout, zoneData);
-      ListPool<string[]>.Release(zoneData);
+      if (layout == null)
+      {
+        throw new FormatException(
+          $"No id row found in {TeamSource}, {SpecialSource} or {RoomSource}.");
+      }
+
+      CreateZones(layout, idRow, zoneData);
+      ListPool<LayoutRow>.Release(zoneData);
 
       CreateReferenceLayout();
     }
 
-    private static void CreateZones(M_RoomLayout layout, List<string[]> rows)
-    {
-      // Width comes from the first grid row's cell count, so every row must have at least that
-      // many cells.
-      int width = layout.width = rows[0].Length;
+    private static void AddCsvRows(List<LayoutRow> rows, string source)
+    {
+      string[] lines = Loader.csvData[source].Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        rows.Add(new LayoutRow(source, i + 1, lines[i]));
+      }
+    }
+
+    // The id row holds the ID in column 1 and the type in column 3; a blank type gives 0. idRows
+    // maps every ID read so far to its row, so that a repeated ID can name both places.
+    private static M_RoomLayout ReadIDRow(LayoutRow row, Dictionary<string, LayoutRow> idRows)
+    {
+      string[] cells = row.cells;
+      if (cells.Length < IDRowColumns)
+      {
+        throw CreateError(row, $"an id row needs {IDRowColumns} columns, but has {cells.Length}");
+      }
+
+      string id = cells[1];
+      int type = 0;
+      if (!string.IsNullOrWhiteSpace(cells[3]) && !int.TryParse(cells[3], out type))
+      {
+        throw CreateError(row, $"layout '{id}' has the invalid type '{cells[3].Trim()}'");
+      }
+
+      if (id == ReferenceLayoutID)
+      {
+        throw CreateError(row, $"ID '{id}' is reserved for the reference layout");
+      }
+
+      if (idRows.TryGetValue(id, out LayoutRow firstRow))
+      {
+        throw CreateError(row, $"ID '{id}' is already used at {firstRow.Location}");
+      }
+
+      idRows.Add(id, row);
+      return new M_RoomLayout { ID = id, type = type };
+    }
+
+    private static FormatException CreateError(LayoutRow row, string problem)
+    {
+      return new FormatException($"{row.Location}: {problem}.");
+    }
+
+    private static void CreateZones(M_RoomLayout layout, LayoutRow idRow, List<LayoutRow> rows)
+    {
+      if (rows.Count == 0)
+      {
+        throw CreateError(idRow, $"layout '{layout.ID}' has no grid rows");
+      }
+
+      // Width comes from the first grid row's cell count. A shorter row is an error, while cells
+      // past that width in a longer row are ignored.
+      int width = layout.width = rows[0].cells.Length;
       int height = layout.height = rows.Count;
 
+      foreach (LayoutRow gridRow in rows)
+      {
+        if (gridRow.cells.Length < width)
+        {
+          throw CreateError(gridRow, $"layout '{layout.ID}' has a grid row with " +
+            $"{gridRow.cells.Length} cells, but its first grid row has {width}");
+        }
+      }
+
       for (int row = 0; row < height; row++)
       {
         for (int j = 0; j < width; j++)
         {
-          string zoneString = rows[row][j].Trim();
+          string zoneString = rows[row].cells[j].Trim();
           // A cell can hold several markers separated by ':'. For example, "p:A" at column 2 of
           // row 1 makes (2,1) both a player cell and a cell of zone A.
           string[] elementNames = zoneString.Split(':');
@@ -201,11 +285,11 @@
     private static void CreateReferenceLayout()
     {
       // The reference layout has 7x7 player cells from (1,1) to (7,7), a pit at (8,1) outside
-      // them, and corners numbered 0 to 3. Because it is added last, a CSV layout with ID "-1"
-      // makes this Add throw.
+      // them, and corners numbered 0 to 3. Its ID is reserved, so ReadIDRow rejects any layout
+      // that uses it.
       M_RoomLayout layout = new M_RoomLayout
       {
-        ID = "-1",
+        ID = ReferenceLayoutID,
         width = 8,
         height = 8,
       };
